When no speedrun area matches the player's current mission, the top screen always starts on the first area in the list, even if that area is closed. It should start on the first area that is open, so the player lands on something playable.

The selected area index, now_select_difficulty, only gets a meaningful starting value when the current mission id is non-zero and maps to an area in the list. Otherwise it keeps the int default of 0, as its own summary says. Position 0 is simply whichever area comes first, and nothing in that default considers whether the area is closed. A closed area is probably of no use to the player as a starting point, since they would have to scroll away before they could go on to the party screen.

I want a better default, not a different rule for the mission match. The simplest way is to work out the default just before the mission lookup: walk the area list in order, take the position of the first area whose status is not MissionStatus.Close, and stop there. The mission lookup then runs as before and overwrites the index when it finds a match. Doing the scan afterwards would need an extra flag, because an index of 0 can mean either no match or a genuine match on the first area. I also considered choosing the last open area as the most advanced one, but that would move the starting point for players whose first area is open, and nobody needs that.

Take three areas with statuses Close, Safe, Danger and a mission id of 0. Today the index stays 0, the closed area; with the scan it becomes 1. With Safe, Close, Danger it is 0 both before and after. With mission 123456789 and area 123456700 at position 2, the scan may set 1 first, but the match still makes it 2. If every area is closed, the scan assigns nothing and the index stays 0, which is also what happens for an empty list.

A matched area that is itself closed stays selected, because the player's current mission should keep priority. The field's summary has to describe the new default, since its claim about staying 0 no longer holds. Tests should pin down the closed-first case, the all-closed case and the mission match winning over the default. An existing test expects the stamina label on this screen to read 10; its first area is probably open, in which case it is unaffected, but that still has to be checked.

@@ -64,8 +64,9 @@
     private Transform drop_item_detail_window_prefab_ = null;
     private MissionDropWindow drop_detail_window_;
     /// <summary>
-    /// Index of the selected area, shared by SelectDifficultyEnd, PushEnemyButton and GoParty; it
-    /// stays 0 when no area matches the current mission id.
+    /// Index of the selected area, shared by SelectDifficultyEnd, PushEnemyButton and GoParty.
+    /// When no area matches the current mission id, it starts on the first area that is not
+    /// closed, or on 0 when every area is closed.
     /// </summary>
     private int now_select_difficulty;
     [SerializeField]
@@ -143,6 +144,20 @@
             yield return null;
         }
 
+        // Starts on the first area that is not closed; the current mission's area, when there is
+        // one, replaces this choice below.
+        int openId = 0;
+        foreach (WebClient.Struct.AreaData data in system_.data_system.speedrun_system.area_data_list)
+        {
+            if (data.status != (int)MissionStatus.Close)
+            {
+                now_select_difficulty = openId;
+                break;
+            }
+
+            ++openId;
+        }
+
         // Preselects the area of the current mission. The area id is the mission id's first seven
         // digits followed by 00; for example, mission 123456789 gives area 123456700, and that
         // area's list position becomes now_select_difficulty.
